The completed sale screen works out several of its amounts more than once each time it is filled. The bonus text is produced by view-dependent helpers and then again for every view, the paid total is computed twice, and three of the four refund amounts are assigned twice in a row. The view checks suggest that the bonus differs between views, which it does not. Make each amount be set in a single place, once per fill, with the same displayed texts for every view. Only the moment at which the bonus text is announced may shift.

The job of this part of the view model is simple: take one sale and turn its amounts into strings with the tenant's currency symbol. The present code makes it look harder than it is. Update calls SetBonusViewForBaseOrHome, SetTotalPriceToView and SetBonusView before it reaches SetPaymentViews and SetRefundViews, and SetInfo calls SetBonusView once more after SetTradePoint. To know what BonusPayment ends up holding, I have to trace four assignments and two conditions on _cydevelView.

Once traced, the conditions turn out to decide nothing. SetBonusViewForBaseOrHome covers Base and Home, SetBonusView covers everything except Base, and SetPaymentViews assigns BonusPayment without any condition. All of them format the same _sale.PaymentBonus with the same symbol. The comment on Update even says that every view ends with PaymentBonus formatted. So the branches only cost reading time, and they invite a mistake: someone who wants a different bonus text for Home would naturally change the Home helper and find the result overwritten by SetPaymentViews.

The total has a milder form of the same problem. SetTotalPriceToView runs from Update and then again as the first statement of SetPaymentViews, with no change to _sale between the two. In SetRefundViews, TotalRefund, CashRefund and CashlessRefund are each assigned twice with identical expressions, while AdditionalRefund is assigned once. That looks like a block that was extended and never tidied, and it leaves a reader wondering whether the second round matters. It does not.

A concrete case shows the amount of repetition. Take the Home view and a sale with 100 cash, 50 cashless, 20 other, 30 bonus and no refunds. Today the bonus is formatted four times: by the Base or Home helper, by SetBonusView inside Update, by SetPaymentViews, and by SetBonusView at the end of SetInfo. The total of 170 is formatted twice, and the other three payments once each, which makes nine formatting calls for five strings. With the new code the same sale takes five calls, and the strings are still those for 170, 100, 50, 30 and 20.

A second case covers refunds. Take a sale whose refund total is 50, made of 40 in cash and 10 cashless, with nothing under other. Once past the early return, the present code makes seven formatting calls and fetches the currency symbol seven times to fill four strings. The new code makes four calls with one fetched symbol, and TotalRefund, CashRefund, CashlessRefund and AdditionalRefund still hold the texts for 50, 40, 10 and 0.

The approach I choose is to let SetPaymentViews own all the payment strings, including Total and BonusPayment, and to let SetRefundViews own the refund strings. Update then becomes just those two calls, and SetInfo is left with Update and SetTradePoint. SetPaymentViews is the natural owner because it already assigns the bonus unconditionally, so its result is the one that every view ends up with. The opposite choice, keeping the view-dependent helpers and taking the bonus out of SetPaymentViews, would preserve the misleading conditions and still set the bonus twice for Home.

SetTotalPriceToView could stay as a small method with a single caller, but then it would need its own access to the symbol, and the total would sit apart from the amounts it adds up. I prefer to fold it into SetPaymentViews and carry its explanation along as a comment. The fact that the bonus is left out of the paid total is not obvious from a property called Total, so the example of 100, 50 and 20 with a bonus of 30 is worth keeping right beside the sum.

For the repeated symbol lookup I use a local variable in each of the two methods. A private formatting method taking a price is the other obvious option. It would save a few more characters per line, but it adds another name to follow, and with only two methods doing the formatting a local is enough. I do not store the symbol in a field, because a fresh read on each fill keeps it tied to whichever tenant is current at that moment, as it is today.

There is one effect that a subscriber could notice. For Base and Home, BonusPayment is currently assigned before Total, and for the other views straight after it. In the new code it is assigned after CashlessPayment and before AdditionalPayment in every view, so its change notification arrives slightly later within the same fill. The desktop control simply copies BonusPayment into a text element, so this order should not matter there. Any other host that listens to this model probably does the same, but that still has to be checked.

The repeated assignments carry the same value each time, so they probably raise no extra notifications today, assuming Set compares before it notifies. Dropping them therefore should not take away anything a binding depends on. The order of the rest is kept: Total still comes before CashPayment, and the refund strings still go total, cash, cashless, other.

I leave the threshold in SetRefundViews alone. The early return at 0.00001M decides when the refund strings are filled, and altering it would be a change in behaviour and not a simplification. The symbol is fetched after that return, so a sale without refunds still does no formatting work there. Two comments have to follow the code: the summary of Update, which explains an ordering that no longer exists, and the summary of SetInfo, which lists the bonus text as a separate step.

A test should fix the outcome and not the route. For Base, Home and MySales, the sale with 100, 50, 20 and 30 should give the same Total and the same BonusPayment, with the total based on 170. A sale with a refund should fill all four refund strings, and one whose refund total is 0 should leave them as they were. Counting notifications for BonusPayment during one start, and expecting exactly one, would also guard against the duplication coming back.

@@ -371,9 +371,8 @@
         }
 
         /// <summary>
-        /// Replaces _sale with the argument, then refreshes every formatted value, the trade point
-        /// and the bonus text. A null sale only raises CloseRequested and leaves all values as they
-        /// were.
+        /// Replaces _sale with the argument, then refreshes every formatted value and the trade
+        /// point. A null sale only raises CloseRequested and leaves all values as they were.
         /// </summary>
         private void SetInfo(StatisticSale sale)
         {
@@ -387,7 +386,6 @@
 
             Update();
             SetTradePoint();
-            SetBonusView();
         }
 
         /// <summary>
@@ -403,58 +401,30 @@
         }
 
         /// <summary>
-        /// Bonus is left out of the paid total. For example, 100 cash + 50 cashless + 20 other with
-        /// 30 bonus gives a Total of 170 plus the currency symbol.
-        /// </summary>
-        private void SetTotalPriceToView()
-        {
-            Total = ValuesConverter.GetFormatPriceWithCurrency(_sale.PaymentCash + _sale.PaymentCashless + _sale.PaymentOther, _tenantContext.Tenant.GetCurrencySymbol());
-        }
-
-        /// <summary>
-        /// Order matters for BonusPayment: SetPaymentViews assigns it unconditionally after the
-        /// view-dependent helpers, so every view ends with PaymentBonus formatted.
+        /// Refreshes the payment amounts, then the refund amounts. Neither depends on the view
+        /// kind.
         /// </summary>
         private void Update()
         {
-            SetBonusViewForBaseOrHome();
-            SetTotalPriceToView();
-            SetBonusView();
             SetPaymentViews();
             SetRefundViews();
         }
 
         /// <summary>
-        /// Fills the bonus text for the Base and Home views. SetBonusView covers every view except
-        /// Base, so Home is filled by both helpers.
-        /// </summary>
-        private void SetBonusViewForBaseOrHome()
-        {
-            if (_cydevelView == CydevelView.Base || _cydevelView == CydevelView.Home)
-            {
-                BonusPayment = ValuesConverter.GetFormatPriceWithCurrency(_sale.PaymentBonus, _tenantContext.Tenant.GetCurrencySymbol());
-            }
-        }
-
-        private void SetBonusView()
-        {
-            if (_cydevelView != CydevelView.Base)
-            {
-                BonusPayment = ValuesConverter.GetFormatPriceWithCurrency(_sale.PaymentBonus, _tenantContext.Tenant.GetCurrencySymbol());
-            }
-        }
-
-        /// <summary>
         /// AdditionalLabel takes its caption from GetOtherPaymentTypeName, so the extra payment row
         /// is named after the kind of payment the sale used.
         /// </summary>
         private void SetPaymentViews()
         {
-            SetTotalPriceToView();
-            CashPayment = ValuesConverter.GetFormatPriceWithCurrency(_sale.PaymentCash, _tenantContext.Tenant.GetCurrencySymbol());
-            CashlessPayment = ValuesConverter.GetFormatPriceWithCurrency(_sale.PaymentCashless, _tenantContext.Tenant.GetCurrencySymbol());
-            BonusPayment = ValuesConverter.GetFormatPriceWithCurrency(_sale.PaymentBonus, _tenantContext.Tenant.GetCurrencySymbol());
-            AdditionalPayment = ValuesConverter.GetFormatPriceWithCurrency(_sale.PaymentOther, _tenantContext.Tenant.GetCurrencySymbol());
+            var currencySymbol = _tenantContext.Tenant.GetCurrencySymbol();
+
+            // Bonus is left out of the paid total. For example, 100 cash + 50 cashless + 20 other
+            // with 30 bonus gives a Total of 170 plus the currency symbol.
+            Total = ValuesConverter.GetFormatPriceWithCurrency(_sale.PaymentCash + _sale.PaymentCashless + _sale.PaymentOther, currencySymbol);
+            CashPayment = ValuesConverter.GetFormatPriceWithCurrency(_sale.PaymentCash, currencySymbol);
+            CashlessPayment = ValuesConverter.GetFormatPriceWithCurrency(_sale.PaymentCashless, currencySymbol);
+            BonusPayment = ValuesConverter.GetFormatPriceWithCurrency(_sale.PaymentBonus, currencySymbol);
+            AdditionalPayment = ValuesConverter.GetFormatPriceWithCurrency(_sale.PaymentOther, currencySymbol);
             AdditionalLabel = _sale.PaymentOtherPaymentType.GetOtherPaymentTypeName() + ":";
         }
 
@@ -473,13 +443,12 @@
             if (Math.Abs(totalRefundPrice) <= 0.00001M)
                 return;
 
-            TotalRefund = ValuesConverter.GetFormatPriceWithCurrency(totalRefundPrice, _tenantContext.Tenant.GetCurrencySymbol());
-            CashRefund = ValuesConverter.GetFormatPriceWithCurrency(_sale.RefundCash, _tenantContext.Tenant.GetCurrencySymbol());
-            CashlessRefund = ValuesConverter.GetFormatPriceWithCurrency(_sale.RefundCashless, _tenantContext.Tenant.GetCurrencySymbol());
-            AdditionalRefund = ValuesConverter.GetFormatPriceWithCurrency(_sale.RefundOther, _tenantContext.Tenant.GetCurrencySymbol());
-            TotalRefund = ValuesConverter.GetFormatPriceWithCurrency(totalRefundPrice, _tenantContext.Tenant.GetCurrencySymbol());
-            CashRefund = ValuesConverter.GetFormatPriceWithCurrency(_sale.RefundCash, _tenantContext.Tenant.GetCurrencySymbol());
-            CashlessRefund = ValuesConverter.GetFormatPriceWithCurrency(_sale.RefundCashless, _tenantContext.Tenant.GetCurrencySymbol());
+            var currencySymbol = _tenantContext.Tenant.GetCurrencySymbol();
+
+            TotalRefund = ValuesConverter.GetFormatPriceWithCurrency(totalRefundPrice, currencySymbol);
+            CashRefund = ValuesConverter.GetFormatPriceWithCurrency(_sale.RefundCash, currencySymbol);
+            CashlessRefund = ValuesConverter.GetFormatPriceWithCurrency(_sale.RefundCashless, currencySymbol);
+            AdditionalRefund = ValuesConverter.GetFormatPriceWithCurrency(_sale.RefundOther, currencySymbol);
             // Built like AdditionalLabel, but from RefundOtherPaymentType.
             RefundAdditionalLabel = _sale.RefundOtherPaymentType.GetOtherPaymentTypeName() + ":";
         }
